In SilverContainerChildInfo, replacing Child leaves ChildType describing the old object, so code that swaps a child must work out and assign the type itself. The type should follow every assignment of Child, null included. ChildType stays directly assignable, but such a value lasts only until Child is next assigned.

The constructor stores the child and then works out ChildType from the same argument. After that the two are independent auto-properties with public setters, and the constructor's own comment admits they can disagree. The rule that ties them together, null for an empty cell and otherwise the runtime type, runs only at construction. Anyone who assigns Child later has to repeat that rule or leave a stale type behind.

I want the rule to live in one place, and the Child setter is the natural one. The constructor then only assigns Child and gets ChildType as a result. Making ChildType a getter computed from Child would be shorter, but it would drop a public setter that code elsewhere may use. Keeping that setter with a separate override field would add state instead of removing a duplicate. Child is not virtual, so going through its setter in the constructor carries no risk of reaching an override.

Take an info built around a Button whose Child is then set to a TextBlock. Today ChildType still answers Button; with the rule in the setter it answers TextBlock. If Child is set to null instead, today ChildType stays Button, and afterwards it is null, which is what the constructor already gives for an empty cell. Construction itself gives the same pair as before, so the derived infos for grids, stacks, tabs and the rest need no change as long as they pass their child to the base constructor, which they probably all do.

Order now matters for code that assigns both. Child first and ChildType second ends as it does today. ChildType first and Child second now ends with the runtime type of the child, so a deliberately broader type such as UIElement would be lost; I state that in the remarks on ChildType. Tests should pin down construction with and without a child, replacement by another type, replacement by null, and a direct ChildType assignment that holds until Child is assigned again.

@@ -23,23 +23,35 @@
         public SilverContainerChildInfo(Object child)
         {
             // A null child is allowed and stands for an empty cell.
+            // Assigning Child also sets ChildType.
             Child = child;
-            // Captured once here. It is not recomputed if Child is later replaced, so the two can
-            // disagree.
-            ChildType = child == null ? null : child.GetType();
         }
 
         /// <summary>
         /// Gets the type of the child object contained in the canvas 
         /// or null if there is no child in the specified cell.
         /// </summary>
+        /// <remarks>
+        /// Every assignment of Child sets this to the type of the new child. 
+        /// A type assigned directly lasts only until then.
+        /// </remarks>
         public Type ChildType { get; set; }
 
         /// <summary>
         /// Gets the child object contained in the canvas 
         /// or null if there is no child in the specified cell.
         /// </summary>
-        public Object Child { get; set; }
+        public Object Child
+        {
+            get { return _child; }
+            set
+            {
+                _child = value;
+                ChildType = value == null ? null : value.GetType();
+            }
+        }
+
+        private Object _child;
     }
 
     /// <summary>
